If the gate is given a new level while a cube's unlock is still waiting out its 1.5 s delay, the old touch still fires. The cube flies into the new target and the level advances again. A stale unlock should do nothing once the gate has been rearmed.

When a cube at or above the target's level touches the gate, `TestLevel` sets `isOpen`, steps the animation, pauses the battle and schedules `Unlock(cube)` 1.5 s later through `TimerSystem.AddTimeTask`. `SetLevel`, which the scene code calls to configure the plank for a level, clears `isOpen` and re-enables `box` and `box2`. Nothing connects the two. A timer task scheduled before a `SetLevel` call still runs afterwards, and it has no way to tell that the gate it was meant for has been replaced by a freshly armed one.

Here is an example. The gate is armed at level 3 and a level‑4 cube touches it at t = 0. `isOpen` becomes true and the game pauses. At t = 1 s, `SetLevel(6)` rearms the gate. Today, at t = 1.5 s, `Unlock` still sends the level‑4 cube into the level‑6 target and calls `BattleManager.NextLevel()` a second time. After 0.6 s more it turns both colliders off, so the new level‑6 gate stands open although no level‑6 ball ever reached it. With the guard, the task sees that the gate was rearmed and returns, so the new gate keeps its colliders and its level.

I want a small counter that `SetLevel` increments. `TestLevel` captures its value when it schedules the unlock, and the callback compares the two before calling `Unlock`. I could check `isOpen` in the callback instead, but that is not enough. Between scheduling and firing, the gate can be rearmed and then opened again by a new touch, which leaves `isOpen` true and makes the stale task look valid. A counter tells the two touches apart. I leave the 0.6 s task inside `Unlock` alone, because `NextLevel` runs right before it and probably leads to a `SetLevel` on this very plank. Guarding that task would likely stop the colliders from ever switching off after a real unlock.

In the dropped case, `PauseGame` has already run and `NextLevel` is never reached. I expect whoever called `SetLevel` to be setting up a new level and to resume play, but this still has to be checked. A test should cover two things: a touch followed by `SetLevel` within 1.5 s must not call `cube.Unlock` or `NextLevel`, and must leave `box` and `box2` enabled. A touch with no `SetLevel` in between must behave exactly as today.

@@ -40,8 +40,12 @@
 
     }
 
+    // Counts SetLevel calls so a pending unlock can tell that the gate was rearmed meanwhile.
+    int armCount;
+
     public void SetLevel(int level)
     {
+        armCount++;
         cube.SetLevel(level);
         isOpen = false;
         box.enabled = true;
@@ -82,8 +86,12 @@
                     Next();
                     MonoSingleton<BattleManager>.Instance.PauseGame();
 
+                    // If SetLevel rearms the gate during the wait, this touch belongs to the old
+                    // target: sending the cube into the new one and advancing again would skip a level.
+                    int armed = armCount;
                     MonoSingleton<TimerSystem>.Instance.AddTimeTask(() =>
                     {
+                        if (armed != armCount) return;
                         Unlock(cube);
                     }, 1.5f);
                 }
